The sign-in and welfare info messages hold the state a screen shows, but nothing ties them to the server replies that change that state. Whoever receives a reply has to know which held field it updates, whether a list is replaced or merged, and that the remaining exchange count is named differently in the reply and the held entry. Let the held charge, fund, exchange and sign-in info be brought up to date directly from a successful reply, and make an exchange reply for an unknown entry detectable. Field names, JSON mapping and current callers must keep working unchanged.

The server messages here come in two roles that the file does not tell apart. Some are the state behind a screen, such as ChargeGetInfoSVo, FundInfoSVo, ExchangeInfoSVo and UIQiandaoSVo. Others are short replies that carry only the part of that state which an action has just altered. The header describes them all as field-only with no logic of their own, so the relation between a reply and the state it changes is left for each reader to work out.

That relation is not always obvious from the names. The clearest case is the exchange list. A held entry, ExchangeVo, keeps its count in exchangeNum, while the reply to an exchange, ExchangeSVo, sends exchangeNums. The comment on the reply says it is the remaining count, but the comment on the held entry only says it is an exchange count, which can as easily be read as the number already used. Someone who takes it that way may add or subtract where a plain assignment is right.

The summary over the exchange list settles the meaning: each entry has an id and the number of exchanges left. So both numbers are the same quantity and the reply's value simply overwrites the held one. I want the comment on exchangeNum to say remaining, as the reply's already does, and a short summary on exchangeNums to state that it is a new value and not an amount to subtract.

For the rule itself, I put a method named ApplyReply on each held message, overloaded by the type of reply it accepts. The alternative is to put the method on the reply and hand it the state, but then the knowledge of one screen's state is spread over several small classes. With the method on the state, reading ExchangeInfoSVo tells me everything that can change it. The overloads also mean the compiler refuses a reply that does not belong to that state.

Another option is to do this work in the data managers. UIWelfareDataMgr already has SetChargeData, SetExchangeData and SetFundData, and those take the held messages or their contents. They can stay as they are: a receiver can apply a reply to the held info and then pass that info on through the same calls. Keeping the field mapping beside the fields means a renamed or added field is dealt with in one file.

Take an exchange as the first example. The held list has entry 3 with exchangeNum 5 and entry 7 with exchangeNum 2, and the reply carries exchangeId 7 and exchangeNums 1. Today the two objects just sit side by side, and the caller must loop over exchanges, match the id and copy the differently named field. With the new method, FindExchange(7) returns the second entry, its exchangeNum becomes 1, entry 3 keeps 5, and the call returns true.

The same list with a reply for exchangeId 9 is the edge case that matters. A refresh can replace the list while an exchange request is still on its way, so a reply may name an entry that is no longer held. FindExchange returns null for it, ApplyReply leaves the list alone and returns false. I prefer that to adding a new entry, because an entry the current list does not offer should not appear on the screen. The return value lets a caller ask for the full info again if it cares.

A refresh reply works differently: it brings a whole new list along with the refresh count, so both fields are taken over together. If the held info has refeshNum 1 and the two entries above, and the reply has refeshNum 2 and a single entry 4, the result is refeshNum 2 and only entry 4. Merging would keep entries 3 and 7, which the reply no longer contains.

Taking over the list is an assignment, not a copy. Clearing the held list and filling it again would keep old references current, but it also changes a list that some other code may be walking through at that moment. With assignment, a holder of the earlier list keeps the earlier contents until it is given the new one, which suits SetExchangeData since it receives the list and refeshNum as arguments. The single-entry case does write into the existing ExchangeVo, so anyone sharing that object sees the new count.

For the fund, the two claim replies each return a complete list of claimed ids, so they too replace and do not merge. GetPerFundRewardSVo has a hasGetList that goes to the field of the same name. GetSerFundRewardSVo has hasGetSerList, which has no namesake in the held info; the remaining list there is hasGetPersonList, so I map it to that one. That pairing is my inference from there being two lists and two replies, and it should be checked against a real server response before a screen relies on it.

The charge and sign-in cases are small but worth having for the same reason. A charge reward reply only updates finishChargeNum, and I leave isGetDayChargeReward alone because the method has no value for it to take. Signing in and making up a missed day both set totalNum on UIQiandaoSVo. The three revive flags stay untouched by either, and UISignDataMgr can go on reading them and totalNum by name.

None of these methods examines the result code. The header already says that callers check it before using the other fields, and I keep that division. It does matter more now, because the list fields start out empty: a failed refresh reply that is applied anyway probably empties the held exchange list. So the header says outright that only successful replies should be passed in.

The other risk is the JSON mapping. These objects are filled through Util.ToObject, and some mappers treat public properties as data just as they do fields. I therefore add only methods, which should leave the mapped members exactly as they are, and I note this in the header so that the next person does not turn one into a property. No field changes its name, type or initial value, and the misspelt ones such as refeshNum and tatolBuyNum stay, since they are probably the names used on the wire.

A test should pin the exchange rules first: a matching id changes just that entry and returns true, an unknown id changes nothing and returns false, and a refresh replaces both the list and refeshNum. For the fund, each reply should replace its own list and leave the other one alone. For charge and sign-in, only finishChargeNum and totalNum should move. Parsing one JSON sample for each held message would confirm that the added methods do not disturb the mapping.

@@ -1,8 +1,14 @@
 /*
- * Field-only message classes for the sign-in and welfare screens, filled from server JSON or sent
- * as request fields, with no logic of their own. Types deriving from CommonResult also carry its
- * result code, which callers check before using the other fields. The list fields start as empty
- * lists rather than null.
+ * Message classes for the sign-in and welfare screens, filled from server JSON or sent as request
+ * fields. Types deriving from CommonResult also carry its result code, which callers check before
+ * using the other fields. The list fields start as empty lists rather than null.
+ *
+ * ChargeGetInfoSVo, FundInfoSVo, ExchangeInfoSVo and UIQiandaoSVo hold the state behind a screen.
+ * Their ApplyReply methods take in the replies that change that state. ApplyReply does not look at
+ * the result code, so pass it successful replies only.
+ *
+ * Keep anything beyond plain fields a method, not a property: the JSON mapping may treat public
+ * properties as message data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +48,7 @@
     public class ExchangeVo
     {
         public int exchangeId;//兑换id
-        public int exchangeNum;//兑换次数
+        public int exchangeNum;//剩余兑换次数
     }
 
     public class ChargeGetInfoSVo
@@ -53,6 +59,15 @@
         public int finishChargeNum;
         public bool isGetDayChargeReward;//是否领取每日奖励
 
+        /// <summary>
+        /// Takes in the reply to a charge reward claim. Only finishChargeNum is part of that reply;
+        /// the other fields stay as they are.
+        /// </summary>
+        public void ApplyReply(GetChargeRewardSVo reply)
+        {
+            finishChargeNum = reply.finishChargeNum;
+        }
+
     }
 
     public class FundInfoSVo
@@ -78,6 +93,24 @@
 
 
         public List<int> hasGetPersonList = new List<int>();
+
+        /// <summary>
+        /// Takes in the reply to a personal fund claim. The reply carries the complete list of
+        /// claimed ids, so hasGetList is replaced, not merged.
+        /// </summary>
+        public void ApplyReply(GetPerFundRewardSVo reply)
+        {
+            hasGetList = reply.hasGetList;
+        }
+
+        /// <summary>
+        /// Takes in the reply to a server-wide fund claim. The reply carries the complete list of
+        /// claimed ids, so hasGetPersonList is replaced, not merged.
+        /// </summary>
+        public void ApplyReply(GetSerFundRewardSVo reply)
+        {
+            hasGetPersonList = reply.hasGetSerList;
+        }
     }
     public class GetSerFundRewardSVo : CommonResult
     {
@@ -98,6 +131,47 @@
         public List<ExchangeVo> exchanges = new List<ExchangeVo>();
 
         public int refeshNum;//已刷新次数
+
+        /// <summary>
+        /// The held entry with the given id, or null when the current list has none.
+        /// </summary>
+        public ExchangeVo FindExchange(int exchangeId)
+        {
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                if (exchanges[i].exchangeId == exchangeId)
+                {
+                    return exchanges[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes in the reply to a refresh: the new entries replace the old ones, together with the
+        /// refresh count.
+        /// </summary>
+        public void ApplyReply(RefreshExchangeSVo reply)
+        {
+            refeshNum = reply.refeshNum;
+            exchanges = reply.exchanges;
+        }
+
+        /// <summary>
+        /// Takes in the reply to a single exchange by updating the count of its entry. Returns false
+        /// and changes nothing when the entry is not in the current list, for example because a
+        /// refresh has replaced it in the meantime.
+        /// </summary>
+        public bool ApplyReply(ExchangeSVo reply)
+        {
+            ExchangeVo exchange = FindExchange(reply.exchangeId);
+            if (exchange == null)
+            {
+                return false;
+            }
+            exchange.exchangeNum = reply.exchangeNums;
+            return true;
+        }
     }
 
     public class RefreshExchangeSVo : CommonResult
@@ -109,6 +183,10 @@
     public class ExchangeSVo : CommonResult
     {
         public int exchangeId;//兑换id
+        /// <summary>
+        /// Exchanges left for exchangeId. This is the new value of ExchangeVo.exchangeNum, not an
+        /// amount to subtract from it.
+        /// </summary>
         public int exchangeNums;//剩余兑换次数
     }
 
@@ -161,4 +239,20 @@
     public bool firstIsRevive;
     public bool twoIsRevive;
     public bool threeIsRevive;
+
+    /// <summary>
+    /// Takes in the reply to a sign-in. Only the month total is updated.
+    /// </summary>
+    public void ApplyReply(QiandaoNetVo.QiandaoSVo reply)
+    {
+        totalNum = reply.totalNum;
+    }
+
+    /// <summary>
+    /// Takes in the reply to making up missed days. Only the month total is updated.
+    /// </summary>
+    public void ApplyReply(QiandaoNetVo.BuQianSVo reply)
+    {
+        totalNum = reply.totalNum;
+    }
 }
